The follow ability's range indicator does not match where the caster can actually go. It draws a full diamond of every cell within step of the caster. That includes cells off the board edge, cells holding blocking gems, and cells behind such gems that would take more than step moves to reach. Cells on the axes are also added more than once.

The highlight should mark exactly the board cells the caster could stand on within step moves, each once. Walls should follow the same blocking rule as the path search and the move steps, including when moveBlock is set.

When the ability has at least one move to perform, the chain starts with a showRange observable. At subscription time it reads the caster's GemGrid cell and resets the board's grid indicator. It then adds cells in a double loop, x from 0 to step and y from 0 to step minus x, and mirrors each pair into the four quadrants with plus and minus signs. The result is the Manhattan diamond around the caster, and the comment beside it admits that cells on the axes are added more than once. Nothing in that loop looks at the board. It does not check numCols or numRows, it does not look at which gems sit in the cells, and it does not look at moveBlock.

This matters because the rest of the ability is careful about blocking. The path search marks every blocking gem as an obstacle unless moveBlock is set, and it keeps only the caster's and target's own cells open. The move step checks the gem it is about to swap with and throws to end the chain if that gem blocks. So the caster can never pass through a blocking gem. Yet the indicator highlights the blocking cell itself and every cell behind it as if they were in range. Near an edge the loop also produces negative indices or indices past the last column or row. AddGridIndicator probably either drops those quietly or places effects off the board, and neither is something this ability should rely on.

Take a 5 by 5 board, step 2, the caster at column 0 row 0, and a blocking gem at column 1 row 0, with moveBlock false. The present loop adds 13 distinct positions, some of them several times. Six of them lie on the board: (0,0), (1,0), (2,0), (0,1), (0,2) and (1,1). Two of those are wrong. (1,0) holds the blocker. (2,0) is only reachable by going round it through (0,1), (1,1), (2,1) and (2,0), which is four moves. The honest range is (0,0), (0,1), (0,2) and (1,1), four cells.

What I want is a flood from the caster's cell, one column or row at a time. The diamond already treats distance as Manhattan, so four neighbours is the right model. A cell is entered only if it lies on the board and its gem does not block. The flood stops growing from a cell once that cell is step moves away. Breadth-first order guarantees that the first time a cell is reached is also its shortest distance. So a single visited mark is enough to stop duplicates and to keep the distance correct.

I considered reusing the A* grid the method already builds through NodeManager. That grid is built again for each target, and its obstacles depend on which target is being followed, because that target's own cell is left open. By the time showRange runs, it is also stale. The indicator is computed when the chain is subscribed, not when the path is searched, and the board may have changed in between. It is also only a shortest-path tool. Asking it for every cell within a distance would mean one FindPath call per candidate cell. A small flood over the live board is simpler and cheaper, and it reads the board at the same moment the old code read the caster's cell.

For the walls to agree everywhere, I pull the blocking rule into one place. A gem stops the caster when it exists, moveBlock is off, and its GemBase reports block. The obstacle marking uses this rule in place of its inline block check, and so does the swap check in the move step. In the obstacle loop the surrounding moveBlock guard is already there, so behaviour is unchanged. In the move step the outer moveBlock test and the inner block test fold into a single condition that is true in exactly the same cases. The Throw and the Catch that turns it into a normal finish stay as they are. The flood then uses the same rule, so the three places cannot drift apart later.

The flood returns a grid of booleans sized numCols by numRows. The queue holds each cell encoded as col times numRows plus row, which keeps it to standard collections and plain ints and avoids any newer Unity value type. A parallel int grid stores each cell's distance. The start cell counts as reachable at distance zero. This matches the old diamond, whose x equals 0 and y equals 0 term added the caster's own cell. If the start lies off the board, the flood returns an empty grid, so the loop never indexes out of range. The same applies to a board with no rows.

The caster's cell gets a small exception in the blocking test. It is the start, so it can never be re-entered anyway, but a caster that blocks must not be treated as a wall against itself. The followed target gets no exception, because the flood describes where the caster can stand. For a gem target, the last path cell is trimmed so the caster stops beside the target rather than on it. The existing cases of that path handling stay as they are.

With moveBlock set, the blocking rule never fires. The flood then yields the diamond clipped to the board, with each cell once. That is the old picture without the off-board and duplicate entries, which seems right: when blocks can be moved through, every in-range cell really is a possible position.

The showRange observable keeps its shape. It still resets the indicator, still shows it with the same effect prefab path, and still delays half a second before the first step. Only the cells it adds change. It walks the returned grid column by column and calls AddGridIndicator once per reachable cell. Duplicates cannot occur, and every index handed to AddGridIndicator is inside the board. The order of additions becomes column-major instead of quadrant-mirrored. I expect the indicator to be an unordered set of highlights, but that is worth checking on the board side.

A negative step needs no special care. The move loop breaks at index 0 when pathIndex is already at or above step, so no tasks are made and showRange is never added. The flood's own check, distance at or above step, would stop at the start cell in any case. A step of zero returns before any of this runs.

The file's header comment describes the indicator only as shown before the chain and hidden after it. I extend it to say that it marks the cells reachable within step moves under the same blocking rule. The comment above the old loop about quarter-diamonds and cells added twice becomes false, so I replace it with one that describes the flood.

A test should set up the 5 by 5 board above and cast with the target placed so the caster moves. It should check that exactly the four cells (0,0), (0,1), (0,2) and (1,1) are added, each once. Repeating the same setup with moveBlock true should give the six on-board diamond cells. A caster in the middle of an empty board with step 2 should give the 13 distinct cells that the old comment counted, now without repeats.

@@ -4,7 +4,9 @@
  * fresh node grid, where blocking gems are marked as obstacles unless moveBlock is set, and the
  * shortest path wins. The trimmed path becomes a chain of deferred observables, one per cell. Each
  * one places or swaps the caster on the board, animates it and touches the cell. A range indicator
- * is shown before the chain and hidden after it, and any error ends the chain without failing.
+ * is shown before the chain and hidden after it, and any error ends the chain without failing. The
+ * indicator marks only the board cells the caster can stand on within step moves, with blocking
+ * gems acting as walls under the same rule as the path search and the move steps.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,58 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the given gem stops the caster: it exists, moveBlock is off and it blocks.
+        /// The path search, the move steps and the range indicator all use this one rule.
+        /// </summary>
+        protected bool IsBlockingGem(GameObject gem)
+        {
+            if (gem == null || moveBlock) return false;
+            return gem.GetComponent<GemBase>().block;
+        }
+
+        /// <summary>
+        /// Floods the board from the given cell one column or row at a time and marks every cell
+        /// the caster can stand on after at most step moves, the start cell included. Cells off the
+        /// board are never marked, and a cell holding a blocking gem is neither marked nor crossed.
+        /// </summary>
+        protected bool[,] FindReachableCells(GameObject caster, int startCol, int startRow)
+        {
+            int numCols = GemBoard.GetInstance().numCols;
+            int numRows = GemBoard.GetInstance().numRows;
+            bool[,] reachable = new bool[numCols, numRows];
+            if (startCol < 0 || startCol >= numCols || startRow < 0 || startRow >= numRows) return reachable;
+
+            int[] colOffsets = { 1, -1, 0, 0 };
+            int[] rowOffsets = { 0, 0, 1, -1 };
+            int[,] distance = new int[numCols, numRows];
+            // Cells are queued as col * numRows + row; breadth-first order means the first time a
+            // cell is reached is also its shortest distance, so it is never visited twice.
+            Queue<int> frontier = new Queue<int>();
+            reachable[startCol, startRow] = true;
+            frontier.Enqueue(startCol * numRows + startRow);
+            while (frontier.Count > 0)
+            {
+                int cell = frontier.Dequeue();
+                int colIndex = cell / numRows;
+                int rowIndex = cell % numRows;
+                if (distance[colIndex, rowIndex] >= step) continue;
+                for (int dir = 0; dir < colOffsets.Length; dir++)
+                {
+                    int nextCol = colIndex + colOffsets[dir];
+                    int nextRow = rowIndex + rowOffsets[dir];
+                    if (nextCol < 0 || nextCol >= numCols || nextRow < 0 || nextRow >= numRows) continue;
+                    if (reachable[nextCol, nextRow]) continue;
+                    var gem = GemBoard.GetInstance().GetGem(nextCol, nextRow);
+                    if (gem != caster && IsBlockingGem(gem)) continue;
+                    reachable[nextCol, nextRow] = true;
+                    distance[nextCol, nextRow] = distance[colIndex, rowIndex] + 1;
+                    frontier.Enqueue(nextCol * numRows + nextRow);
+                }
+            }
+            return reachable;
+        }
+
         System.IObservable<UniRx.Unit> IAbilityInterface.Cast(GameObject caster, List<GameObject> targets)
         {
             if (caster == null || step == 0) return UniRx.Observable.ReturnUnit();
@@ -69,7 +123,7 @@
                             // block, because the path must start and end on them.
                             if (intermediateGem == caster) continue;
                             if (intermediateGem == followTarget) continue;
-                            if (intermediateGem.GetComponent<GemBase>().block)
+                            if (IsBlockingGem(intermediateGem))
                             {
                                 NodeManager.instance.nodes[colIndex, rowIndex].isObstacle = true;
                                 continue;
@@ -131,15 +185,12 @@
                         else
                         {
                             // 移动的目标是非空位置
-                            if (!moveBlock)
+                            if (IsBlockingGem(switchGem))
                             {
-                                if (switchGem.GetComponent<GemBase>().block)
-                                {
-                                    // The error stops the rest of the chain, the ability cast
-                                    // included, and is turned into a normal finish by the Catch
-                                    // below, which hides the range indicator.
-                                    return Observable.Throw<Unit>(new System.Exception()); // 中断，不再向下执行
-                                }
+                                // The error stops the rest of the chain, the ability cast
+                                // included, and is turned into a normal finish by the Catch
+                                // below, which hides the range indicator.
+                                return Observable.Throw<Unit>(new System.Exception()); // 中断，不再向下执行
                             }
 
                             GemBoard.GetInstance().SwapGem(switchGem, caster);
@@ -179,17 +230,16 @@
                         int colIndex = caster.GetComponent<GemGrid>().colIndex;
                         int rowIndex = caster.GetComponent<GemGrid>().rowIndex;
                         GemBoard.GetInstance().ResetGridIndicator();
-                        // Adds every cell within Manhattan distance step of the caster by
-                        // mirroring a quarter-diamond into four quadrants, so cells on the axes
-                        // are added more than once. With step 2 this covers 13 distinct cells.
-                        for (int x = 0; x <= step; x++)
-                        {
-                            for (int y = 0; y <= (step - x); y++)
+                        // Adds each board cell the caster could stand on within step moves once,
+                        // skipping cells off the board, cells holding blocking gems and cells
+                        // that are only reachable around a blocker in more than step moves. On an
+                        // open board with step 2 this is the 13-cell diamond, clipped to the edges.
+                        bool[,] reachable = FindReachableCells(caster, colIndex, rowIndex);
+                        for (int x = 0; x < reachable.GetLength(0); x++)
+                        {
+                            for (int y = 0; y < reachable.GetLength(1); y++)
                             {
-                                GemBoard.GetInstance().AddGridIndicator(colIndex + x, rowIndex + y);
-                                GemBoard.GetInstance().AddGridIndicator(colIndex - x, rowIndex + y);
-                                GemBoard.GetInstance().AddGridIndicator(colIndex + x, rowIndex - y);
-                                GemBoard.GetInstance().AddGridIndicator(colIndex - x, rowIndex - y);
+                                if (reachable[x, y]) GemBoard.GetInstance().AddGridIndicator(x, y);
                             }
                         }
                         GemBoard.GetInstance().ShowGridIndicator ("Prefabs/Effects/Perform_the_move");
